The parser tests exercise each documented rule only once, so much of the behaviour promised in the header comment is never checked. Only one missing required field (upload bandwidth) and one wrongly typed field (latency as a string) are tested. Nothing checks output that ends every line with "\r\n" or has no trailing newline. Nothing checks a malformed line that comes before the result line, or a non-zero packet loss. Each of these should be covered, so that a regression in any one required field or line-ending path fails a test instead of slipping through.

The header comment describes the parser's contract. Apply scans line-delimited JSON and fills a SpeedTestResult from the line whose type is "result". It returns false when there is no such line, throws JsonException on malformed JSON, and throws InvalidDataException when a required field is missing or has the wrong type. It also says both "\n" and "\r\n" endings must be handled. The tests pin down only a thin slice of this, and I want each promise backed by at least one case that would fail if the parser drifted.

On required fields, MissingFields_OptionalStayNull_RequiredThrow shows which fields are required. The smallest accepted line has ping.latency, download.bandwidth and upload.bandwidth, and everything else stays null. Yet only two rejections are tested: a line without upload, and a latency given as the string "12". A parser that quietly defaulted a missing download bandwidth to 0, or accepted a JSON null, would still pass. I'll add a Theory right after that test. Its inline cases each break one required field. It covers: ping absent, ping present but without latency, download absent, download.bandwidth as a string, upload.bandwidth as null, and upload present but empty. Every case must throw InvalidDataException. A Theory fits better than piling more Assert.Throws lines into the existing Fact, because each broken field gets its own reported case. I keep the two existing throws as they are and loosen nothing.

On line endings, the Output constant mixes endings, but only the ping line ends in "\r\n". The result line itself always ends in "\n". So the case where the result line carries a trailing "\r" is never exercised. If the parser split only on '\n' and did not trim, that stray '\r' would probably be harmless to the JSON reader, since '\r' is whitespace to it. A split on "\r\n" alone would break, though. I also want text with no final newline, as output read from a pipe often is. I'll build the all-"\r\n" variant by normalising first: Output.Replace("\r\n", "\n").Replace("\n", "\r\n"). Replacing "\n" directly would turn the existing "\r\n" into "\r\r\n". The no-trailing-newline variant is Output.TrimEnd('\r', '\n'). For both, Apply must return true and give the same download Mbps, upload Mbps, ping and jitter as the base sample. The pre-result lines in "\r\n" form must still return false.

On malformed JSON, BadJson_Throws_AndNoResultLine_IsFalse only cuts the result line itself. The contract says malformed JSON throws, not just a malformed result line. So a garbage line placed before an intact result line should also throw JsonException rather than be skipped. I'll build that input from "not json\n" plus the substring of Output starting at {"type":"result". Under the documented rule this throws. If the parser someday starts skipping non-JSON lines, this test will make that a deliberate decision.

On packet loss, the only value the sample uses is 0. The assertion of 0d therefore cannot tell whether the parser reads packetLoss or just leaves a default. I'll replace "packetLoss":0 with "packetLoss":2.5 and apply it to the same reused result. PacketLossPct must then read 2.5. Reusing r also confirms that a value from an earlier Apply, 0, is overwritten and not kept.

Two example inputs. First, {"type":"result","ping":{"latency":12},"download":{"bandwidth":"12500000"},"upload":{"bandwidth":1250000}} is never tested by the present lines. Under the new lines it must raise InvalidDataException, just as the latency string does. Second, the base sample with every line ending in "\r\n" is likewise untested now. Under the new lines it must give DownloadMbps of 5505626931 * 8 / 1e6, about 44045.015448, with PingMs 0.125 and JitterMs 0.132, the same as the mixed-ending sample.

Edge cases I'm deliberately leaving out: leading blank lines, whitespace-only input, two result lines, and a type value in different case. The contract says nothing about them, and a test would have to invent behaviour. The null-bandwidth case is borderline. I count JSON null as "wrongly typed", since a number is required, and that matches how the string latency is already treated.

The header comment needs one more sentence: the fixtures now break each required field in turn and vary the line endings of the whole sample. No usings change. Xunit's Theory and InlineData come from the same global usings that already supply Fact, and JsonException is already imported.

@@ -3,7 +3,8 @@
  * SpeedTestResult from the line whose type is "result". It returns true when such a line is found
  * and false when none is, including on empty input. Malformed JSON throws JsonException, and a
  * missing or wrongly typed required field throws InvalidDataException. The sample output mixes
- * "\n" and "\r\n" endings, so both must be handled.
+ * "\n" and "\r\n" endings, so both must be handled; the tests also run it with every line ending
+ * in "\r\n" and with no final newline, and break each required field in turn.
  */
 using System.Text.Json;
 using NetworkSpeedMonitor.Models;
@@ -48,6 +49,11 @@
         // The same result object is reused, so Apply overwrites the earlier values.
         Assert.True(SpeedTestJsonParser.Apply(withUrl, r));
         Assert.Equal(("Ankara, Turkey", "https://www.speedtest.net/result/c/1"), (r.ServerLocation, r.ResultUrl));
+
+        // A non-zero packet loss is read as given, replacing the 0 from the earlier runs.
+        var lossy = Output.Replace("\"packetLoss\":0", "\"packetLoss\":2.5");
+        Assert.True(SpeedTestJsonParser.Apply(lossy, r));
+        Assert.Equal(2.5, r.PacketLossPct!.Value, 6);
     }
 
     [Fact]
@@ -67,15 +73,49 @@
         Assert.Throws<InvalidDataException>(() => SpeedTestJsonParser.Apply("{\"type\":\"result\",\"ping\":{\"latency\":\"12\"},\"download\":{\"bandwidth\":1},\"upload\":{\"bandwidth\":1}}", r));
     }
 
+    // Each line breaks one required field of the smallest accepted result line.
+    [Theory]
+    [InlineData("{\"type\":\"result\",\"download\":{\"bandwidth\":1},\"upload\":{\"bandwidth\":1}}")]
+    [InlineData("{\"type\":\"result\",\"ping\":{\"jitter\":1},\"download\":{\"bandwidth\":1},\"upload\":{\"bandwidth\":1}}")]
+    [InlineData("{\"type\":\"result\",\"ping\":{\"latency\":12},\"upload\":{\"bandwidth\":1}}")]
+    [InlineData("{\"type\":\"result\",\"ping\":{\"latency\":12},\"download\":{\"bandwidth\":\"12500000\"},\"upload\":{\"bandwidth\":1}}")]
+    [InlineData("{\"type\":\"result\",\"ping\":{\"latency\":12},\"download\":{\"bandwidth\":1},\"upload\":{\"bandwidth\":null}}")]
+    [InlineData("{\"type\":\"result\",\"ping\":{\"latency\":12},\"download\":{\"bandwidth\":1},\"upload\":{}}")]
+    public void RequiredField_MissingOrWrongType_Throws(string line)
+    {
+        Assert.Throws<InvalidDataException>(() => SpeedTestJsonParser.Apply(line, new SpeedTestResult()));
+    }
+
     [Fact]
     public void BadJson_Throws_AndNoResultLine_IsFalse()
     {
         // Cutting the text partway through the result line leaves unfinished JSON.
         var cut = Output.Substring(0, Output.IndexOf("\"packetLoss\"", StringComparison.Ordinal));
         Assert.ThrowsAny<JsonException>(() => SpeedTestJsonParser.Apply(cut, new SpeedTestResult()));
+        // A malformed line before an intact result line is not skipped; it throws as well.
+        var garbageFirst = "not json\n" + Output.Substring(Output.IndexOf("{\"type\":\"result\"", StringComparison.Ordinal));
+        Assert.ThrowsAny<JsonException>(() => SpeedTestJsonParser.Apply(garbageFirst, new SpeedTestResult()));
         // The lines before the result line hold no result, so Apply returns false even though they
         // parse.
         Assert.False(SpeedTestJsonParser.Apply(Output.Substring(0, Output.IndexOf("{\"type\":\"result\"", StringComparison.Ordinal)), new SpeedTestResult()));
         Assert.False(SpeedTestJsonParser.Apply("", new SpeedTestResult()));
     }
+
+    [Fact]
+    public void LineEndings_AllCrLf_OrNoFinalNewline_GiveTheSameResult()
+    {
+        // Normalise to "\n" first so the existing "\r\n" does not become "\r\r\n".
+        var crlf = Output.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        var noFinalNewline = Output.TrimEnd('\r', '\n');
+        foreach (var text in new[] { crlf, noFinalNewline })
+        {
+            var r = new SpeedTestResult();
+            Assert.True(SpeedTestJsonParser.Apply(text, r));
+            Assert.Equal(5505626931 * 8 / 1e6, r.DownloadMbps, 6);
+            Assert.Equal(5133251379 * 8 / 1e6, r.UploadMbps, 6);
+            Assert.Equal((0.125, 0.132), (r.PingMs, r.JitterMs!.Value));
+        }
+        // The lines before the result line still hold no result when they end in "\r\n".
+        Assert.False(SpeedTestJsonParser.Apply(crlf.Substring(0, crlf.IndexOf("{\"type\":\"result\"", StringComparison.Ordinal)), new SpeedTestResult()));
+    }
 }
